Every time a workspace's display name changes, the main window discards its sorted workspace list, sorts it again and announces a new list. This happens even when the change cannot move anything, such as a name gaining or losing its trailing '*', which probably happens on every edit. Each notification also rebuilds and inspects an expression just to learn the property name it compares against. Rebuilding and re-announcing the list should happen only when a workspace's position in the order could really change, and reading the property names should cost nothing per event.

The main window view-model keeps a cached, name-sorted array of the project's workspaces. It drops that cache and raises a change for SortedWorkspaces in two cases. One is when the workspace collection changes. The other is when any workspace raises PropertyChanged for DisplayName. The order itself comes from a key: the display name (empty when null), lowercased, with trailing '*' removed.

That key definition shows the cost. Names are deliberately compared without their trailing asterisks. That is probably because a workspace marks itself dirty by appending '*' to its display name. So the most common DisplayName change is probably "Valve B" becoming "Valve B*" and back again. It cannot move the workspace in the order, yet today each one throws the array away. It then re-snapshots the collection with ToList, runs a fresh OrderBy over all workspaces, and tells every binding on SortedWorkspaces that a brand-new array exists. Whatever lists the workspaces then rebuilds its items from scratch for what is only a change of title. On top of that, OnWorkspacePropertyChanged calls WorkspaceViewModel.GetPropertyName with a lambda on every notification of any property. That builds an expression tree each time just to get back the string "DisplayName". OnProjectPropertyChanged does the same for the project. Workspaces that run background calculations probably raise many property changes, so this is a real per-event cost.

I will fix both parts. First, the two property names the handlers compare against will be resolved once in _Init, right after _projectVM is created and before any handler is attached. They go into two instance fields, and the handlers compare e.PropertyName against those strings. I keep the same GetPropertyName calls, run once, instead of writing the literal "DisplayName". That way the names still follow the properties if they are ever renamed. The lambdas are the same shape as today's, so they resolve the same names.

Second, the getter will record the sort key of every workspace in an array parallel to the sorted array. When a workspace reports a DisplayName change, the handler finds that workspace in the cached array. It recomputes only that one key and compares it with the stored one. If they are equal, the order cannot have changed. The sort is stable and depends only on the keys and the collection order, and any collection change already clears the cache. So the handler returns without invalidating or raising anything. If the keys differ, or the workspace is somehow not in the cache, it clears both arrays and raises SortedWorkspaces as it does now. If there is no cache yet, it behaves as today as well: it clears and raises.

I considered an alternative: always re-sort on a rename and raise only when the resulting order differs. It would avoid the notification but still pay for the full sort on every asterisk toggle. Comparing one key is O(n) only for the IndexOf lookup, and it needs no sorting. I also considered Array.Sort with the keys array as the primary. That is not a stable sort, and ties must keep collection order, which OrderBy guarantees. So the getter still uses OrderBy, now over anonymous pairs of workspace and key. That way each key is computed once and kept. The ToList snapshot becomes unnecessary, because the ToArray after OrderBy buffers the collection anyway. The key expression moves into a small private static helper, so the getter and the handler cannot drift apart in how they compute a key.

Examples, with workspaces "Valve B" and "Valve A" in that collection order. Reading SortedWorkspaces gives [Valve A, Valve B] with keys ["valve a", "valve b"]. Then "Valve B" becomes "Valve B*". Today that clears the cache, raises SortedWorkspaces, and the next read sorts again to [Valve A, Valve B]. With the new lines, the recomputed key is "valve b", the same as the stored one at index 1. The handler returns, the cached array instance stays, and no SortedWorkspaces notification is raised. Now rename "Valve A" to "Valve C". The key "valve c" differs from "valve a", so the cache is dropped and the next read gives [Valve B*, Valve C], exactly as today.

That missing notification is the one change a caller can notice. SortedWorkspaces is no longer announced for renames that leave the key unchanged. Bindings to an individual workspace's title probably listen to that workspace's own PropertyChanged, so the displayed name still updates. The array contents are identical in that case, so a consumer re-reading it sees the same order. The window-closing command and _Init's first-selection logic read the array without depending on notifications, so they are unaffected.

For edge cases, a null DisplayName keys as the empty string in both the getter and the handler, so a workspace staying null compares equal. Case-only renames such as "valve b" to "Valve B" also keep the key and are now skipped. That is correct, because ToLower makes them sort identically. The two arrays are always assigned together in the getter and cleared together in both handlers. So a non-null _sortedWorkspaces always has a matching _sortKeys. OnProjectWorkspacesChanged must clear the keys too, and I update its code accordingly. Everything runs on the UI thread, so there is no interleaving between the two assignments.

A test should pin down four things. Toggling a trailing '*' raises no SortedWorkspaces change and returns the same array instance. A rename that changes the key raises it and yields the re-sorted order. Equal keys keep collection order. Adding a workspace after a cached read still re-sorts and includes it.

The comments around the handler and the getter describe when the order is recomputed, so I will adjust them to mention the key comparison and the stored keys.

@@ -20,6 +20,12 @@
         private WorkspaceViewModel[] _sortedWorkspaces;
         private RelayCommand<System.ComponentModel.CancelEventArgs> _windowClosingCommand;
         private ProjectPrintViewModel _printVM;
+        // Sort keys parallel to _sortedWorkspaces, so a rename that leaves a workspace's key unchanged
+        // can be recognised without sorting again.
+        private string[] _sortKeys;
+        // Property names matched on every change notification, resolved once instead of per event.
+        private string _projectDisplayNameProperty;
+        private string _workspaceDisplayNameProperty;
 
         /// <summary>
         /// Constructor.
@@ -52,6 +58,8 @@
                 throw new Exception("Project must be tracked by DBContext!", ex);
             }
             _projectVM = new ProjectViewModel(_project, _context);
+            _projectDisplayNameProperty = ProjectViewModel.GetPropertyName(() => _projectVM.DisplayName);
+            _workspaceDisplayNameProperty = WorkspaceViewModel.GetPropertyName(() => ((WorkspaceViewModel)this).DisplayName);
             _projectVM.PropertyChanged += this.OnProjectPropertyChanged;
             _projectVM.Workspaces.CollectionChanged += this.OnProjectWorkspacesChanged;
             // Workspaces present before the CollectionChanged subscription get their handler here;
@@ -151,7 +159,7 @@
         private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // The window title derives from the project name, so that change is passed on as a
             // title change.
-            if (e.PropertyName == ProjectViewModel.GetPropertyName(() => _projectVM.DisplayName))
+            if (e.PropertyName == _projectDisplayNameProperty)
                 RaisePropertyChanged(() => this.DisplayName);
         }
 
@@ -168,15 +176,31 @@
                         w.PropertyChanged -= this.OnWorkspacePropertyChanged;
             // Any change to the collection drops the cached order; it is rebuilt on the next read.
             _sortedWorkspaces = null;
+            _sortKeys = null;
             RaisePropertyChanged(() => this.SortedWorkspaces);
         }
 
         private void OnWorkspacePropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only a name change can move a workspace in the sorted order.
-            if (sender is WorkspaceViewModel && e.PropertyName == WorkspaceViewModel.GetPropertyName(() => ((WorkspaceViewModel)sender).DisplayName)) {
+            // Only a name change can move a workspace in the sorted order, and only when it changes
+            // the workspace's sort key; a rename such as "Valve B" to "Valve B*" keeps the cached order.
+            var workspace = sender as WorkspaceViewModel;
+            if (workspace != null && e.PropertyName == _workspaceDisplayNameProperty) {
+                if (_sortedWorkspaces != null) {
+                    int index = Array.IndexOf(_sortedWorkspaces, workspace);
+                    if (index >= 0 && _sortKeys[index] == _GetSortKey(workspace))
+                        return;
+                }
                 _sortedWorkspaces = null;
+                _sortKeys = null;
                 RaisePropertyChanged(() => SortedWorkspaces);
             }
+        }
+
+        /// <summary>
+        /// Key by which <see cref="SortedWorkspaces"/> orders the workspaces.
+        /// </summary>
+        private static string _GetSortKey(WorkspaceViewModel w) {
+            return (w.DisplayName ?? "").ToLower().TrimEnd('*');
         }
 
         /// <summary>
@@ -187,13 +211,16 @@
                 if (_sortedWorkspaces == null) {
                     // A snapshot sorted case-insensitively with trailing '*' ignored, so "Valve
                     // B*" sorts as "valve b"; a null name sorts as empty, ahead of all others, and
-                    // ties keep collection order because OrderBy is stable.
-                    _sortedWorkspaces = _projectVM.Workspaces
-                        .ToList()
-                        .OrderBy(w => (w.DisplayName ?? "").ToLower().TrimEnd('*'))
+                    // ties keep collection order because OrderBy is stable. The keys are kept
+                    // alongside so renames can be checked against them.
+                    var sorted = _projectVM.Workspaces
                         .Cast<WorkspaceViewModel>()
+                        .Select(w => new { Workspace = w, Key = _GetSortKey(w) })
+                        .OrderBy(p => p.Key)
                         .ToArray()
                         ;
+                    _sortedWorkspaces = sorted.Select(p => p.Workspace).ToArray();
+                    _sortKeys = sorted.Select(p => p.Key).ToArray();
                 }
 
                 return _sortedWorkspaces;
